The About page lists all eleven FAQ questions with their full answers spelled out underneath. On a phone screen that makes the section a long wall of text: to find the question you care about, you scroll past every other answer. The page should instead show the questions as a short list with the answers folded away. Tapping a question should open its answer, and tapping it again should close it. Each question should carry a small marker showing whether it is open or shut. The FAQ order, its styling and the rest of the page stay as they are.

The constructor builds the FAQ from the `faq` list, which holds question and answer strings in alternating order. One loop walks the list with a counter `i`. For each string it creates a `TextBlock` with wrapping turned on. Even positions get the `textBlockFaqLabelStyle` style and odd positions get `textBlockFaqTextStyle`. Every block is appended to `faqStack` in list order. Nothing remembers which answer belongs to which question, and every block is visible from the start. So all eleven answers are laid out at once.

That is the gap. The questions are the useful index, but they are buried between long answer paragraphs, and the page offers no way to fold anything. The fix belongs in the same loop, because that loop is the only place where a question and its answer are created next to each other.

I want the loop to pair them as it goes. When it creates a question block, it keeps the plain question text in the block's `Tag` and holds the block in a local variable `question`. When the next block, the answer, is created, it goes into a `Dictionary<TextBlock, TextBlock>` field keyed by that question. The question also gets a `MouseLeftButtonDown` handler, and both are put in the folded state. The local variable is then cleared, so an answer can never pair with the wrong question.

I use `MouseLeftButtonDown` rather than a newer gesture event because the page already reacts to taps that way. The hub tile, the donation bubble and the hidden text block all use it. A dictionary field is simpler than walking `faqStack.Children` to find the sibling after the tapped block. That walk would depend on nothing else ever being inserted into the stack between a question and its answer, and the dictionary does not care about order.

Folding and unfolding live in one small helper that takes a question block and a flag. It looks up the answer, sets its `Visibility` to `Visible` or `Collapsed`, and rebuilds the question text. The rebuilt text is a marker, either "▸ " for shut or "▾ " for open, followed by the original text from `Tag`. Keeping the original in `Tag` matters. If I prefixed the current `Text` instead, markers would pile up on every tap, or I would have to strip them by string length. The markers are plain glyphs rather than localized words, so they read the same in every translation the page carries. There are no resource strings for them, and I do not want to invent resource names.

The tap handler casts `sender` to `TextBlock` and looks up its answer. It returns quietly if either step fails. Otherwise it calls the helper with the opposite of the answer's current state, so a shut answer opens and an open one shuts. Other answers keep whatever state they had. I considered an accordion, where opening one answer shuts the others. But independent toggling lets a reader compare two answers side by side, and it is the smaller surprise.

Take the first pair as an example. Today `i=0` produces a visible label block whose text is exactly `faq11q`, and `i=1` produces a visible body block with `faq11a` directly below it. With the new lines, `i=0` still produces the label block with the label style, and `Tag` holds `faq11q`. At `i=1` the body block is created with the text style and paired. The answer's visibility becomes `Collapsed`, and the label now reads "▸ " followed by `faq11q`. The first tap sees `Collapsed`, which is not `Visible`, so it asks for expanded. The answer appears and the label switches to "▾ " plus `faq11q`. A second tap reverses both.

The second pair behaves the same way: `i=2` is `faq1q` as a label and `i=3` is `faq1a` as body text, only now the answer starts hidden. The existing comment above the loop uses that example, so I extend it to say that answers start folded and that a tap on the question above opens them. I also extend the constructor's summary, which claims the FAQ stack is complete before the page is shown. It stays true, but it should now mention the folded answers.

The edge case the field comment already warns about is a list whose length is odd, or where someone adds an entry without its partner. If the last question has no answer, it is never paired. It gets no marker and no handler, and it is not a dictionary key, so it stays a plain label exactly as today. Both the handler and the helper look the question up with `TryGetValue` and return if it is missing. A stray call with such a block does nothing instead of throwing. The parity rule for styling is unchanged, so the warning in the `faq` comment still holds. I add one sentence there saying that each answer is also tied to the question just before it.

The `if (question != null)` check in the answer branch looks redundant with the current list, since an odd position always follows an even one. It costs one line, though, and it keeps the pairing honest if the loop is ever fed a list that starts with an answer.

No new import is needed. `Dictionary` comes from `System.Collections.Generic`, `Visibility` and `TextWrapping` from `System.Windows`, and `MouseButtonEventArgs` from `System.Windows.Input`. All of these are already imported at the top of the file.

Nothing outside the FAQ changes. The version text, the credits, the donation bubble, the application bar and the intro window are filled exactly as before. The loading flag is still raised before `InitializeComponent` and cleared in `PhoneApplicationPage_Loaded`, and the new methods go after that handler. The main page only navigates to the About page by URI, and the start-up test only opens it, so neither depends on the FAQ blocks being expanded.

One thing that probably still has to be checked by eye is the marker glyphs with each label style and font. On the platform's default font both triangles should render, but a translation in a script with its own font deserves a look.

A test should pin down several things. Right after the page opens, every answer block has `Collapsed` visibility, and every paired question's text starts with the shut marker and then its original string. One tap on a question makes only its own answer visible and switches only that question to the open marker. A second tap restores the folded state without doubling the marker. The number of children in `faqStack` is still twenty-two, in the same order as `faq`, because folding hides blocks and never removes them.

@@ -23,7 +23,9 @@
         /// <summary>
         /// Question and answer strings in pairs, question first: 22 entries make 11 pairs, with
         /// faq11 leading. The constructor loop styles entries by index parity, so adding an entry
-        /// without its partner shifts every later question into the answer style.
+        /// without its partner shifts every later question into the answer style. Each answer is
+        /// also tied to the question just before it, and a tap on that question folds the answer
+        /// open or shut.
         /// </summary>
         List<string> faq = new List<string>
             {
@@ -41,8 +43,19 @@
             };
 
         /// <summary>
+        /// Maps each FAQ question text block to the answer text block that follows it. Only
+        /// questions that have an answer are keys, so a trailing question without a partner is
+        /// not tappable and keeps its plain text.
+        /// </summary>
+        Dictionary<TextBlock, TextBlock> faqAnswers = new Dictionary<TextBlock, TextBlock>();
+
+        // Prefixes put before a question to tell whether its answer is folded or open.
+        const string faqCollapsedMarker = "▸ ";
+        const string faqExpandedMarker = "▾ ";
+
+        /// <summary>
         /// Every label, the application bar and the FAQ stack are filled here, so the page is
-        /// complete before it is first shown.
+        /// complete before it is first shown. The FAQ answers start folded under their questions.
         /// </summary>
         public About()
         {
@@ -154,9 +167,12 @@
 
             // i is the position in faq and picks the style: even positions are questions with the
             // label style, odd positions are answers with the text style. For example, i=2 is
-            // faq1q as a label and i=3 is faq1a as body text.
+            // faq1q as a label and i=3 is faq1a as body text. Answers start folded away; a tap on
+            // the question above opens or shuts them.
             int i = 0;
             TextBlock tb;
+            // The most recent question that has not been paired with an answer yet.
+            TextBlock question = null;
 
             foreach(string text in faq)
             {
@@ -166,10 +182,20 @@
                 if (i % 2 == 0)
                 {
                     tb.Style = (Style)this.Resources["textBlockFaqLabelStyle"];
+                    // keep the plain question text so the marker can be swapped later
+                    tb.Tag = text;
+                    question = tb;
                 }
                 else
                 {
                      tb.Style = (Style)this.Resources["textBlockFaqTextStyle"];
+                     if (question != null)
+                     {
+                         faqAnswers[question] = tb;
+                         question.MouseLeftButtonDown += FaqQuestion_MouseLeftButtonDown;
+                         SetFaqExpanded(question, false);
+                         question = null;
+                     }
                 }
                 // Blocks are appended in list order, so each answer sits directly under its
                 // question.
@@ -293,5 +319,35 @@
             // loading.
             GlobalLoading.Instance.IsLoading = false;
         }
+
+        /// <summary>
+        /// A tap on a FAQ question folds its answer open if it is shut and shut if it is open.
+        /// Other answers keep their state.
+        /// </summary>
+        private void FaqQuestion_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            TextBlock question = sender as TextBlock;
+            TextBlock answer;
+            if (question == null || !faqAnswers.TryGetValue(question, out answer))
+            {
+                return;
+            }
+            SetFaqExpanded(question, answer.Visibility != Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Shows or hides the answer under a question and puts the matching marker in front of
+        /// the question text, which is kept in the Tag of the question block.
+        /// </summary>
+        private void SetFaqExpanded(TextBlock question, bool expanded)
+        {
+            TextBlock answer;
+            if (!faqAnswers.TryGetValue(question, out answer))
+            {
+                return;
+            }
+            answer.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
+            question.Text = (expanded ? faqExpandedMarker : faqCollapsedMarker) + (string)question.Tag;
+        }
     }
 }
